On a page that holds more than one house, the roof geometry of one house depends on the others. Extent lines and mid-point support lines can be placed from another house's main-side lines. If any house has an extent face, houses without one get no top stiles on their top faces.

Each house should be worked out from its own lines and surfaces. Lines that sit in no house should still be processed, paired only among themselves. Pages with a single house that holds all the lines and surfaces must come out as they do today.

ApplyLineFormulas collects every BuildLine on the page into one list and then splits that list by mode into main-side, mid-point and extent lines. The later steps pair these lists by position: the i-th extent line goes with the i-th main-side line, and each mid-point line uses the main-side and extent lines with the same index. That position counts across the whole page. Nothing in the pairing says which house a line belongs to.

This would be harmless if a page always held one house, but the method itself collects a List<BuildHourse> and calls SetExtendPoint on each entry. Several houses on a page are therefore a case the code expects. Once there are two, the index only matches the right lines when every earlier house has as many extent and mid-point lines as it has main-side lines.

Take house A with two main-side lines and one extent line, and house B with the same. The page-wide main-side list holds A's two lines and then B's two, while the extent list holds A's line and then B's line. B's extent line has index 1, so it is paired with A's second main-side line. If that line starts at X 1000 and B's first main-side line starts at X 9000, B's extent line takes 1000 as its start X before its formula offset. Counted per house, it has index 0 and takes 9000.

The support lines inherit the same error, because they use the same two lists. In this example a mid-point line of B at index 1 would be stretched between A's second main-side line and B's extent line, so it would run from one house to the other. It can also be dropped, since a mid-point line is handled only while both lists reach its index.

BuildHouseTopStile has the same fault in another form. existExtentFace is true when any surface on the page is in ExtentFace mode, and that single value steers the loop for every surface. With A holding a top face and an extent face, and B holding only a top face, the flag is true and B's top face meets the continue. B gets no stiles from this method, although alone on a page it would get them. The rule should be asked of the house that owns the surface.

For the lines, I split the work at the house level and leave the pairing steps alone. The page-level method keeps its name and parameters, gathers lines and houses, groups the lines, lets each house set its extend point location, and then runs the existing steps on each group. Inside a group the index counts only that house's lines, so the loops need no new arithmetic. Tracking a separate counter per house in each loop would repeat the same bookkeeping in two places and be easy to get wrong.

To find a house's lines I call CollectionAllBuildLine with the house as the starting item. The page already passes itself there as a BuildItem, and a BuildHourse is probably a BuildItem as well, which is worth confirming when this is built. I use the result only as a membership set. The group is filtered from the page's own list, so lines keep the relative order the page gave them. That matters because pairing depends entirely on order.

Two edge cases shape the grouping. A line claimed by one house is taken out of the remaining list, so if houses were ever nested, the same line would not be processed twice and its X/Y formula offset would not be added twice. Lines that belong to no house go into a final group of their own, so they are still processed, but they no longer borrow a partner from a house. A house without lines gives an empty group, and the loops simply do nothing for it.

Order of work also needs care. All houses still set their extend point locations before any line formula is applied, exactly as the present comment promises, so I keep that ForEach in the page-level method instead of calling it once per group. What changes is that the formula steps finish for one house before the next begins. That could only show if two houses shared a point, which is unlikely but worth remembering.

For the stiles, I replace the page-wide flag with the list of ParentItem values that own an extent face, and test whether the current surface's ParentItem is in it. ParentItem is already how this method reaches the house, since it casts it to BuildHourse to call ChooseLine. In the example, the list holds only A. A's extent face is handled and A's top face is skipped, as now, while B is absent from the list and its top face is handled. The existing SurfaceExtentFilter still does the selection.

A page with one house that owns everything gives one full group and one empty group, and its surfaces all share one ParentItem, so both methods make the same choices as before. I know that the rest of the program calls ApplyLineFormulas(page, dictValue) and BuildHouseTopStile(page), and both calls stay valid. The comments that describe index pairing need to say that it happens within a house, and so does the summary at the top.

Tests should use a page with two houses whose counts differ. One should check that the second house's extent line takes X and Y from its own first main-side line, and another that its support line joins its own two lines. For stiles, a house with an extent face beside a house without one should yield stiles on the extent face of the first and the top face of the second. A single-house page with three extent lines and two main-side lines should confirm that the third extent line still has no partner.

@@ -1,7 +1,8 @@
 /*
  * Recomputes house geometry from formula values in a name-to-value dictionary, then rebuilds the
- * 3D entities that show it. ApplyLineFormulas places extent lines and mid-point support lines. It
- * sets Z from formulas, copies X/Y by index from the main-side lines, offsets X/Y by formulas,
+ * 3D entities that show it. ApplyLineFormulas places extent lines and mid-point support lines, one
+ * house at a time, so that an index pairs only lines of the same house. It sets Z from formulas,
+ * copies X/Y by index from the main-side lines, offsets X/Y by formulas,
  * then stretches each support line between main-side and extent line midpoints. BuildHouseTop
  * offsets ridge and main-side points from the top of the pillar line at the floor origin, and the
  * arc methods redraw curved lines through their endpoints. The surface, face and stile builders
@@ -35,6 +36,50 @@
         {
             List<BuildLine> lstBuildLine = new List<BuildLine>();
             ((BuildPage)page).CollectionAllBuildLine((BuildItem)page, ref lstBuildLine);
+            //搜集房屋的底座面线集合
+            List<BuildHourse> lstBuildHouse = new List<BuildHourse>();
+            ((BuildPage)page).CollectionAllBuildHouse((BuildItem)page, ref lstBuildHouse);
+            List<List<BuildLine>> lstLineGroup = GroupLinesByHouse((BuildPage)page, lstBuildLine, lstBuildHouse);
+            // Each house sets its extend point location before any line formula is applied.
+            lstBuildHouse.ForEach(BuildHelper.DelegateCache.ExtendPointAction ?? (BuildHelper.DelegateCache.ExtendPointAction = new Action<BuildHourse>(BuildHelper.DelegateCache.Instance.SetExtendPoint)));
+
+            foreach (List<BuildLine> lstHouseLine in lstLineGroup)
+            {
+                ApplyHouseLineFormulas(lstHouseLine, dictValue);
+            }
+        }
+
+        /// <summary>
+        /// 按所属房屋对线分组，不属于任何房屋的线归入最后一组
+        /// </summary>
+        /// <param name="page"></param>
+        /// <param name="lstBuildLine"></param>
+        /// <param name="lstBuildHouse"></param>
+        static List<List<BuildLine>> GroupLinesByHouse(BuildPage page, List<BuildLine> lstBuildLine, List<BuildHourse> lstBuildHouse)
+        {
+            List<List<BuildLine>> lstLineGroup = new List<List<BuildLine>>();
+            List<BuildLine> lstRestLine = lstBuildLine;
+            foreach (BuildHourse buildHouseX in lstBuildHouse)
+            {
+                List<BuildLine> lstOwnLine = new List<BuildLine>();
+                page.CollectionAllBuildLine(buildHouseX, ref lstOwnLine);
+                HashSet<BuildLine> ownLineSet = new HashSet<BuildLine>(lstOwnLine);
+                // Filtering the page's list keeps its order, and a line already taken by one
+                // house is not offered to the next.
+                lstLineGroup.Add(lstRestLine.Where(line => ownLineSet.Contains(line)).ToList());
+                lstRestLine = lstRestLine.Where(line => !ownLineSet.Contains(line)).ToList();
+            }
+            lstLineGroup.Add(lstRestLine);
+            return lstLineGroup;
+        }
+
+        /// <summary>
+        /// 解析同一房屋内各线的公式
+        /// </summary>
+        /// <param name="lstBuildLine"></param>
+        /// <param name="dictValue"></param>
+        static void ApplyHouseLineFormulas(List<BuildLine> lstBuildLine, Dictionary<string, string> dictValue)
+        {
             // Main-side lines are kept in collection order, because later steps pair them with
             // extent and mid-point lines by index.
             var lstMainSideLine = lstBuildLine.Where(BuildHelper.DelegateCache.LineMainSideFilter ?? (BuildHelper.DelegateCache.LineMainSideFilter = new Func<BuildLine, bool>(BuildHelper.DelegateCache.Instance.IsMainSideLine))).ToList();
@@ -42,12 +87,6 @@
             // From here on lstBuildLine holds only extent lines, so every loop below that uses it
             // changes extent lines only.
             lstBuildLine = lstBuildLine.Where(BuildHelper.DelegateCache.LineExtentFilter ?? (BuildHelper.DelegateCache.LineExtentFilter = new Func<BuildLine, bool>(BuildHelper.DelegateCache.Instance.IsExtentLine))).ToList();
-            //搜集房屋的底座面线集合
-            List<BuildHourse> lstBuildHouse = new List<BuildHourse>();
-            ((BuildPage)page).CollectionAllBuildHouse((BuildItem)page, ref lstBuildHouse);
-            // Each house sets its extend point location before any line formula is applied.
-            lstBuildHouse.ForEach(BuildHelper.DelegateCache.ExtendPointAction ?? (BuildHelper.DelegateCache.ExtendPointAction = new Action<BuildHourse>(BuildHelper.DelegateCache.Instance.SetExtendPoint)));
-
             //解析线起始点和结束点的Z坐标
             foreach (BuildLine buildlineX in lstBuildLine)
             {
@@ -68,8 +107,9 @@
                     endBasePoint.BasePoint3D.Z = yValaue;
                 }
             }
-            // Pairs the i-th extent line with the i-th main-side line. With 3 extent lines and 2
-            // main-side lines, the third extent line keeps its own X/Y.
+            // Pairs the i-th extent line with the i-th main-side line of the same house. With 3
+            // extent lines and 2 main-side lines in one house, the third extent line has no
+            // partner to copy X/Y from.
             int i = 0;
             foreach (BuildLine buildlineX in lstBuildLine)
             {
@@ -132,7 +172,8 @@
 
             //解析支撑中柱线
             i = 0;
-            // Each mid-point line uses the main-side and extent line with the same index. It is
+            // Each mid-point line uses the main-side and extent line of the same house with the
+            // same index. It is
             // handled only while both lists reach that index.
             foreach (BuildLine buildlineX in lstMidPointLine)
             {
@@ -397,14 +438,17 @@
 
             List<BuildSurface> lstBuildSurface = new List<BuildSurface>();
             page.CollectionAllBuildSurface(page, ref lstBuildSurface);
-            // True when at least one surface is in extent-face mode. That one result then decides
-            // which surfaces the loop below handles.
-            bool existExtentFace = lstBuildSurface.Count(BuildHelper.DelegateCache.SurfaceExtentFilter ?? (BuildHelper.DelegateCache.SurfaceExtentFilter = new Func<BuildSurface, bool>(BuildHelper.DelegateCache.Instance.IsExtentFace))) > 0;
+            // The houses that own at least one surface in extent-face mode. The loop below asks
+            // this for the house of each surface, so one house does not decide for another.
+            var lstExtentHouse = lstBuildSurface.Where(BuildHelper.DelegateCache.SurfaceExtentFilter ?? (BuildHelper.DelegateCache.SurfaceExtentFilter = new Func<BuildSurface, bool>(BuildHelper.DelegateCache.Instance.IsExtentFace)))
+                .Select(surface => surface.ParentItem)
+                .Distinct()
+                .ToList();
 
             foreach (BuildSurface buildSurfaceX in lstBuildSurface)
             {
-                //存在延伸面时只处理延伸面，否则只处理顶面
-                if (existExtentFace)
+                //所属房屋存在延伸面时只处理其延伸面，否则只处理其顶面
+                if (lstExtentHouse.Contains(buildSurfaceX.ParentItem))
                 {
                     if (buildSurfaceX.SurfaceMode != enSurfaceMode.ExtentFace)
                     {
